Motor results can be rejected even though their average load, friction torque or maximum torque sits exactly on the limit the user set. These figures are stored as fractions and scaled up to percentages for the check, and for some values the scaling lands a hair above the true percentage. An average load of 0.55 fails a limit of 55, for example, so a suitable motor is dropped for no visible reason. A value equal to its limit should pass, in both the ordinary check and the step-drive check. An excess too small to mean anything may pass too; real overruns must still fail.

The three load and torque figures on a result are fractions, while the limits in the level sets are percentages. Both IsShow and IsShowStepDrive bridge the two by multiplying the field by 100 and testing the product with `<=` against Val. On paper that makes the limit inclusive, because a load of exactly the permitted percentage satisfies `<=`. In practice the product is a double, and the multiplication has its own rounding, so the inclusive limit holds for some values and not for others.

The clearest example is an AverageLoad of 0.55 with a limit of 55. The double closest to 0.55 is slightly larger than 0.55, and multiplying it by 100 rounds to about 55.00000000000001. The present test asks whether that is at most 55, gets false, and the whole method returns false even if every other figure is comfortable. The same happens to a MaximumTorque of 1.1 against a limit of 110, where the product is about 110.00000000000001. Under the new test the right-hand side for the first case is 55.000001, so 0.55 passes, and 1.1 passes against 110.000001 in the same way.

What makes this awkward for a user is that it is irregular. An AverageLoad of 0.8 gives exactly 80 and passes a limit of 80, so the boundary looks inclusive until somebody picks a percentage whose fraction happens to round the wrong way. Limits are probably round numbers chosen by hand, which is where an exact tie is most likely to be noticed. A motor that disappears on a tie gives no hint of why.

I want the comparison to forgive the rounding error without becoming a different rule. The simplest way is a small fixed tolerance added to the limit, in percentage points. I choose 0.000001. The error from one multiplication at these magnitudes is around a hundred-trillionth, so the tolerance covers it with a wide margin, and it also absorbs a little noise that the fraction may already carry from the calculation that produced it. At the same time a millionth of a percentage point is far below anything that matters when choosing a motor.

Rounding the product to a few decimals before comparing is the obvious alternative, and I decide against it. Rounding can move a value up as well as down. If a limit had more decimals than the rounding keeps, a figure just under or equal to it could be rounded above it and begin to fail although it passes today. Adding a tolerance to the limit only ever widens acceptance, so every load or torque figure that passes now still passes. That is an easy property to reason about and to test.

Another option is to divide the limit by 100 and leave the fraction as it is. That would repair the 0.55 case if the division yields the same double as the stored fraction, but it depends on both sides arriving at identical bits. A load produced by arithmetic rather than by a literal need not be the closest double to its decimal value. Moving the scaling to the other side swaps one exact comparison for another, so I prefer to state the tolerance openly.

The same three checks are written out twice, once nested inside the speed test of IsShow and once as the body of IsShowStepDrive. If I add the tolerance to both copies, the two rules are one careless change away from disagreeing about what counts as on the limit. I would rather have a private method, IsWithinLoadLimits, that holds the three comparisons, and let both public methods return its answer. The fix then lives in one place, and the step-drive check cannot drift from the ordinary one.

The shared method keeps the order of the checks: average load, then friction torque, then maximum torque, each reached only when the previous one passes. That order matters a little beyond style, because each check looks up its entry with Find and reads Val from what comes back. A list without an entry throws only when its check is reached, and that stays true. I also keep the lookups by translated name with the same literal texts, so nothing about how limits are matched changes.

In IsShow the call sits inside the speed condition, so a result that fails on speed falls through to the final return of false without the load limits being consulted. I leave the speed comparison strict. The fault I can demonstrate comes from the scaling by 100, and speed is compared with no scaling at all. Extending a tolerance meant for percentage points to a speed in r/min would need a reason of its own, and I have none from this code.

The edge cases are mild. A genuine overrun still fails: an AverageLoad of 0.5501 gives about 55.01, well above 55.000001, and the 0.8 example still passes 85 and fails 75. A figure that is over its limit by less than the tolerance now passes, which is the one deliberate loosening. A field that is NaN makes the comparison false both before and after, so such a result is still rejected, and a positive infinity is rejected against any finite limit.

The public surface stays as callers need it. Both methods keep their signatures, and the fields keep holding raw fractions. That matters because the motor info view model passes AverageLoad, FrictionTorque and MaximumTorque straight to GetImage, and it should go on receiving the same numbers. Whether those images draw their own boundary at a tie is a separate question that still has to be checked. The constant is private, since the tolerance is a detail of this comparison and not a setting. The header comment also needs a sentence about it, so that nobody takes the limit to be bare.

A test should pin the boundary through both public methods. With every other figure well inside its limit, an AverageLoad of 0.55 against 55 should return true, and 0.5501 against 55 should return false. The same pair belongs on FrictionTorque and MaximumTorque, with 1.1 against 110 as a useful case above one hundred percent. I would add 0.8 against 80 as a tie that already works, to show that it still does, and a result whose speed is over its limit, to confirm that IsShow still rejects it.

@@ -2,7 +2,9 @@
  * Holds the computed figures for one motor, voltage and driver combination, and decides whether it
  * passes the user's limits. IsShow checks inertia ratio, speed, average load, friction torque and
  * maximum torque against the LevelSet entries. IsShowStepDrive checks only the last three. Load
- * and torque are stored as fractions and scaled by 100 to compare with percentage limits.
+ * and torque are stored as fractions and scaled by 100 to compare with percentage limits. That
+ * comparison allows a tiny tolerance, so that rounding in the scaling cannot reject a value which
+ * equals its limit.
  */
 namespace MotorSelection.Definition.Class
 {
@@ -61,6 +63,11 @@
         public double MaximumTorque;
 
         /// <summary>
+        /// 百分比比较的容差，用于抵消小数乘以 100 时产生的浮点误差
+        /// </summary>
+        private const double PercentTolerance = 0.000001;
+
+        /// <summary>
         /// 是否显示
         /// </summary>
         /// <param name="levelSets"></param>
@@ -74,17 +81,29 @@
             {
                 if (Speed <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("最大转速（r/min）")).Val)
                 {
-                    // For example, an AverageLoad of 0.8 becomes 80, which passes a limit of 85
-                    // but fails one of 75.
-                    if (AverageLoad * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("平均负载（%）")).Val)
+                    return IsWithinLoadLimits(levelSets);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 平均负载、摩擦转矩、最大转矩是否都在限制之内
+        /// </summary>
+        /// <param name="levelSets"></param>
+        /// <returns></returns>
+        private bool IsWithinLoadLimits(List<LevelSet> levelSets)
+        {
+            // For example, an AverageLoad of 0.8 becomes 80, which passes a limit of 85 but fails
+            // one of 75. Scaling is not exact: 0.55 * 100 gives slightly more than 55, so the
+            // tolerance is added to each limit to let a value equal to it pass.
+            if (AverageLoad * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("平均负载（%）")).Val + PercentTolerance)
+            {
+                if (FrictionTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("摩擦转矩（%）")).Val + PercentTolerance)
+                {
+                    if (MaximumTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("最大转矩（%）")).Val + PercentTolerance)
                     {
-                        if (FrictionTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("摩擦转矩（%）")).Val)
-                        {
-                            if (MaximumTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("最大转矩（%）")).Val)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -100,17 +119,7 @@
         {
             // Inertia ratio and speed are not checked here, so a step-drive result passes on the
             // load and torque limits alone.
-            if (AverageLoad * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("平均负载（%）")).Val)
-            {
-                if (FrictionTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("摩擦转矩（%）")).Val)
-                {
-                    if (MaximumTorque * 100 <= levelSets.Find(item => item.Name == Lang.Tr.Invoke("最大转矩（%）")).Val)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsWithinLoadLimits(levelSets);
         }
     }
 }
